When a user changes a wall or outer background colour of the chart, the colour dialog offers just one prepared custom colour: white, or the colour being changed. The chart's other background colours are nowhere to be found, so matching the outer background to the walls, or one end of a gradient to the other, means copying numbers by hand.

The dialog for all four background colours should also offer the selected chart's current wall and outer background gradient colours as custom colours. The starting colour and the existing first custom colour should stay as they are.

Four handlers open colorDialog1 for a background colour: the begin and end of the wall gradient, and the begin and end of the outer background gradient. Each reads the colour it is about to change, asks bStandardOrCustom about it, and gives CustomColors an array with exactly one entry. That entry is white when the answer is true and the current colour when it is false. In both branches the dialog's starting colour is the current one.

The gap is in that one-entry array. The four colours are the two gradients a user sees side by side, so picking one of them is often a matter of matching another. The dialog knows only the colour being replaced. A user who wants the outer background to end in the same shade the walls begin with has to open the wall dialog, note the red, green and blue values, cancel, and type them into the other dialog. The chart already holds all of those values, and the handlers already have the selected index needed to reach them.

So I want every one of these dialogs to carry five custom colours: the entry it carries today, followed by wall begin, wall end, background begin and background end. I keep today's entry first because it is existing behaviour with a deliberate rule behind it, and nothing about the need calls for changing that rule. The starting colour also remains the colour being changed, so pressing OK straight away still applies that same colour.

The simplest approach the code suggests is to extend the array literal where it stands. That would mean eight literals, since each handler has one per branch, all listing the same four extra colours in the same order. The two branches differ only in whether white or the current colour is packed, so the duplication is already awkward with one entry and would be much worse with five. I prefer one private method, PrepareBackgroundDialog, which takes the selected index and the current colour and does the whole setup. Each handler keeps its own read of the colour and then makes a single call.

Another option is to remember the colours the user picks, or to keep whatever custom colours the dialog already holds. That is a different feature, with questions about lifetime and about which chart the colours belong to. The chart itself is the better source here: reading it each time the dialog opens means the offered colours always match the selected tab, and a colour applied a moment ago is there the next time. As today, the assignment to CustomColors replaces whatever the dialog held before, so colours a user defines by hand are no more durable and no less durable than they are now.

The packing matters. CustomColors takes integers with blue in the high byte, green in the middle and red in the low byte, which the present code builds with shifts. ColorTranslator.ToWin32 in System.Drawing produces the same layout, and that namespace is already in use, so I can convert the whole Color array with Array.ConvertAll and have no shift expression left to repeat. I leave a short remark about the byte order there, because ToArgb is the tempting wrong choice and would swap red and blue.

Take a chart whose walls begin at red 0x12, green 0x34, blue 0x56 and end in white, and whose outer background begins at red 0xC8, green 0xDC, blue 0xF0 and ends in white. Opening the dialog for the background end colour today gives the array 0xFFFFFF alone, whichever way bStandardOrCustom answers, because the current colour is itself white. With the new method the array is 0xFFFFFF, 0x563412, 0xFFFFFF, 0xF0DCC8, 0xFFFFFF, so the wall shade and the background's begin shade are each one click away. The starting colour is white in both cases.

Opening the dialog for the wall begin colour on the same chart shows the other branch. If bStandardOrCustom returns false for that blue, the array today is 0x563412 alone; afterwards it is 0x563412, 0x563412, 0xFFFFFF, 0xF0DCC8, 0xFFFFFF. The current colour then appears twice. I accept that repetition rather than filtering it, because a fixed order means each of the four colours always sits in the same slot, whichever dialog is open. The framework limit of sixteen custom colours is far off, and unused slots are white as before.

For the walls I read the back wall only. The comment in the wall begin handler says its colour stands for all three walls because they are always set together, and both wall handlers already take their current colour from it. Reading left and right as well would add entries that are probably identical.

One new dependency deserves care. The two outer background handlers now also read Charts[0] and its back wall, which their dialog setup does not need today. Any chart generated here probably has that first chart, since the wall handlers rely on it, and a failure would presumably end up in each handler's own error handling. Still, it is worth opening the background dialogs once for every report type to confirm it.

The outside surface does not move. The handlers keep their names and signatures, the new method is private, and the program starts by constructing FlexReport and inherits from it, neither of which is affected. FlexReport is a partial class, though, so I still have to check that no other part of it already declares a method with the chosen name. The comments that speak of a single custom swatch stop being true, so they go or are reworded, and the summary at the top of the file gains a sentence on the offered colours.

A test should pin the array contents for all four handlers: first entry by the existing white-or-current rule, then wall begin, wall end, background begin, background end. Using a colour with three different channel values catches a red and blue swap. It should also check that the starting colour equals the colour being changed, that cancelling leaves the chart as it was, and that after accepting a new wall colour the background dialog offers that new colour on its next opening.

@@ -4,7 +4,8 @@
  * tab's chart slot is null, the handler stops after a message. Click behaviour is a set of
  * exclusive modes: each mode is a shared boolean field plus one MouseClick handler, and turning a
  * mode on detaches the other handlers and clears the other flags. The colour handlers first leave
- * every mode, then apply a colour picker or ColorDialog choice and refresh the chart.
+ * every mode, then apply a colour picker or ColorDialog choice and refresh the chart. The
+ * ColorDialog offers the chart's current wall and background colours as custom swatches.
  * btnSaveBGColors_Click reads the chosen wall and background colours back and stores them as ARGB
  * integers.
  */
@@ -447,6 +448,28 @@
         }
 
         /// <summary>
+        /// Prepares colorDialog1 for changing one background colour of the given chart. The first
+        /// custom swatch is White when bStandardOrCustom returns true for the current colour,
+        /// otherwise the current colour. The wall and outer background gradient colours follow.
+        /// </summary>
+        private void PrepareBackgroundDialog(int selectIndex, Color current)
+        {
+            Color[] swatches = new Color[]
+            {
+                bStandardOrCustom(current) ? Color.White : current,
+                m_ChartContol1[selectIndex].Charts[0].Wall(ChartWallType.Back).FillEffect.BeginColor,
+                m_ChartContol1[selectIndex].Charts[0].Wall(ChartWallType.Back).FillEffect.EndColor,
+                m_ChartContol1[selectIndex].Background.FillEffect.BeginColor,
+                m_ChartContol1[selectIndex].Background.FillEffect.EndColor
+            };
+
+            // ColorDialog.CustomColors takes 0x00BBGGRR integers, which is what ToWin32 returns;
+            // ToArgb would swap red and blue. Example: R=0x12, G=0x34, B=0x56 gives 0x563412.
+            colorDialog1.CustomColors = Array.ConvertAll<Color, int>(swatches, ColorTranslator.ToWin32);
+            colorDialog1.Color = current;
+        }
+
+        /// <summary>
         /// Lets the user choose the begin colour of the wall gradient in a ColorDialog. The back
         /// wall's current begin colour is the dialog's starting colour, and the choice is applied
         /// to the back, left and right walls.
@@ -494,25 +517,7 @@
                 // Only the back wall is read. Its colour stands for all three walls because this
                 // handler always sets them together.
                 Color BGColor = m_ChartContol1[selectIndex].Charts[0].Wall(ChartWallType.Back).FillEffect.BeginColor;
-                // When bStandardOrCustom returns true, the dialog's single custom swatch is White.
-                // Otherwise the wall's current colour is offered as the custom swatch.
-                if (bStandardOrCustom(BGColor))
-                {
-                    // ColorDialog.CustomColors takes 0x00BBGGRR integers, so blue is shifted
-                    // highest and red is lowest. White packs to 0x00FFFFFF.
-                    int custClr = (Color.White.B << 16) | (Color.White.G << 8) | Color.White.R;
-                    colorDialog1.CustomColors = new int[] { custClr };
-
-                    colorDialog1.Color = BGColor;
-                }
-                else
-                {
-                    // Same packing for the current colour. Example: R=0x12, G=0x34, B=0x56 gives
-                    // (0x56<<16)|(0x34<<8)|0x12 = 0x563412.
-                    int custClr = (BGColor.B << 16) | (BGColor.G << 8) | BGColor.R;
-                    colorDialog1.CustomColors = new int[] { custClr };
-                    colorDialog1.Color = BGColor;
-                }
+                PrepareBackgroundDialog(selectIndex, BGColor);
 
                 // If the dialog is cancelled, the walls are left unchanged. The click modes,
                 // however, have already been cleared above.
@@ -579,20 +584,7 @@
 
                 Color BGColor = m_ChartContol1[selectIndex].Charts[0].Wall(ChartWallType.Back).FillEffect.EndColor;
 
-                // The same White-or-current rule chooses the dialog's single custom swatch.
-                if (bStandardOrCustom(BGColor))
-                {
-                    int custClr = (Color.White.B << 16) | (Color.White.G << 8) | Color.White.R;
-                    colorDialog1.CustomColors = new int[] { custClr };
-
-                    colorDialog1.Color = BGColor;
-                }
-                else
-                {
-                    int custClr = (BGColor.B << 16) | (BGColor.G << 8) | BGColor.R;
-                    colorDialog1.CustomColors = new int[] { custClr };
-                    colorDialog1.Color = BGColor;
-                }
+                PrepareBackgroundDialog(selectIndex, BGColor);
 
                 if (colorDialog1.ShowDialog() == DialogResult.OK)
                 {
@@ -656,21 +648,9 @@
                 boolZoom = false;
                 bOffset = false;
 
-                // The current background begin colour becomes both the dialog's starting colour
-                // and, unless bStandardOrCustom returns true, its custom swatch.
+                // The current background begin colour becomes the dialog's starting colour.
                 Color BorderColor = m_ChartContol1[selectIndex].Background.FillEffect.BeginColor;
-                if (bStandardOrCustom(BorderColor))
-                {
-                    int custClr = (Color.White.B << 16) | (Color.White.G << 8) | Color.White.R;
-                    colorDialog1.CustomColors = new int[] { custClr };
-                    colorDialog1.Color = BorderColor;
-                }
-                else
-                {
-                    int custClr = (BorderColor.B << 16) | (BorderColor.G << 8) | BorderColor.R;
-                    colorDialog1.CustomColors = new int[] { custClr };
-                    colorDialog1.Color = BorderColor;
-                }
+                PrepareBackgroundDialog(selectIndex, BorderColor);
 
                 // Only the Background fill's BeginColor is set; the walls are not affected.
                 if (colorDialog1.ShowDialog() == DialogResult.OK)
@@ -731,19 +711,7 @@
 
                 // The current background end colour seeds the dialog in the same way.
                 Color BarBorder = m_ChartContol1[selectIndex].Background.FillEffect.EndColor;
-                if (bStandardOrCustom(BarBorder))
-                {
-                    int custClr = (Color.White.B << 16) | (Color.White.G << 8) | Color.White.R;
-                    colorDialog1.CustomColors = new int[] { custClr };
-
-                    colorDialog1.Color = BarBorder;
-                }
-                else
-                {
-                    int custClr = (BarBorder.B << 16) | (BarBorder.G << 8) | BarBorder.R;
-                    colorDialog1.CustomColors = new int[] { custClr };
-                    colorDialog1.Color = BarBorder;
-                }
+                PrepareBackgroundDialog(selectIndex, BarBorder);
 
                 if (colorDialog1.ShowDialog() == DialogResult.OK)
                 {
